The code that lays out the setting views states several of its rules more than once. The smallest group width is written both where a box is created and where it is resized, and the space around the rows appears once as a position and again as separate sums. The optional caption in front of a box is handled separately for combos and text boxes, and filling a combo does its own bounds check before selecting. Each rule should be stated once, so that adjusting one cannot leave the views inconsistent. Every view must look and behave exactly as it does now.

The `Group` method builds a box at `new Size(320, 40)` and then, in the `SizeChanged` handler, sets its width to `Math.Max(320, rows.Width + 12)`. The two 320s are the same rule: a group is never narrower than that. Nothing ties them together, so someone who widens the starting size and overlooks the handler gets boxes that snap back to the old minimum as soon as their rows change size.

The 12 and 24 in that handler are less obvious. The rows sit at `new Point(6, 18)`, so 12 is the 6 on the left plus a matching 6 on the right, and 24 is the 18 above plus 6 below. Move the panel down by a few pixels to clear a taller title and the 24 has to move as well, but nothing in the expression says so. I want the position and the sums to come from the same two values, with the wrap width of 460 named beside them.

So I give the class four constants: the minimum group width, the maximum rows width, the inset and the top offset. The arithmetic goes into a small static `GroupSize` that takes the size of the rows and returns the size of the box. I could leave the formula in the lambda and only swap in the names, but a separate function gives the existing worked example a natural home and makes the sum readable as left plus right and top plus bottom. The starting height of 40 stays a literal, because it is used only there.

Checking the figures: rows of 400 by 60 now give a width of `Math.Max(320, 412)`, which is 412, and a height of 84. With the constants the width is 400 plus twice 6, again 412, and the height is 18 plus 60 plus 6, again 84. Rows 200 wide come to 212 before the minimum applies, so both forms give 320. The boundary is rows 308 wide, which come to exactly 320 either way.

`Combo` and `Text` each open with the same two lines: if `label` is not null, call `Label(group, label)`. They then add their own box. That is one rule, an optional caption in front of an input, and it belongs in one private generic method that both call with the control they have built. I keep the public signatures as they are, including the default widths of 150 and 100, because the setting views call both methods, sometimes passing null for the label after placing a caption of their own.

Null and an empty string must stay distinct here. Null means no caption at all, while an empty string still adds a label with no text. The shared method keeps the plain `label != null` test, so I do not turn it into an `IsNullOrEmpty` check, which would change what an empty caption does to the row. One small ordering shift comes with it: the combo or text box object is constructed before the caption is added instead of after. The order in which they are added to the group is still caption first, then box, and that is the order the row depends on.

An alternative would be to fold the check into the existing `Add` helper as an optional argument. I prefer not to, because labels go through `Add` themselves, and a helper that may call `Label`, which calls the helper again, is harder to follow than one thin method on top. It has to be an instance method, since `Label` is one.

`Fill` ends with its own check: if `comboBox.Items.Count > 0`, set `SelectedIndex` to 0. `Select` already does this for any index, testing `index >= 0 && index < comboBox.Items.Count` before assigning. For index 0 the first half is always true and the second half is the same as a count above zero, so `Select(comboBox, 0)` is an exact replacement. Filling with three items selects the first under both forms; filling with null leaves the combo empty and makes no assignment under both. I also extend the comment in `Select`, because index 0 on an empty combo is now one of the cases it deliberately ignores.

Nothing outside this class should need to change: every public method keeps its name, parameters and return type, and the new members are private. The comments around the size figures do have to move with the code they explain, so that the example sits next to the calculation and no other comment repeats a number the constants now own.

A test worth having would pin the behaviour this must preserve. It would check that a new group starts 320 wide, and that a group whose rows come out wider than 308 is 12 wider than those rows and 24 taller. It would check that `Combo` with a label adds two controls in caption-then-box order and with null adds only the box, and the same for `Text`. Lastly, `Fill` with items should leave index 0 selected, and with null or an empty array should leave `SelectedIndex` at -1 without throwing.

@@ -17,6 +17,15 @@
     /// </summary>
     internal class SettingLayout
     {
+        // No group is narrower than this, however short its rows are.
+        private const int GroupMinWidth = 320;
+        // Rows wrap past this width.
+        private const int RowsMaxWidth = 460;
+        // Space between the rows and the left, right and bottom edges of their group.
+        private const int RowsInset = 6;
+        // Space above the rows, which leaves room for the group's title.
+        private const int RowsTop = 18;
+
         private readonly FlowLayoutPanel m_column;
 
         public SettingLayout(Control owner)
@@ -35,17 +44,31 @@
 
         public GroupBox Group(string title)
         {
-            // Groups start 320 wide, and the resize handler never lets them shrink below that.
-            var group = new GroupBox { Text = title, Size = new Size(320, 40) };
-            // A maximum width of 460 makes rows wrap past that width, while height 0 leaves height
-            // unbounded. Through the handler, rows of 400 by 60 give a box of 412 by 84, and rows
-            // 200 wide still give a box 320 wide.
-            var rows = new FlowLayoutPanel { Location = new Point(6, 18), AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, MaximumSize = new Size(460, 0) };
+            // Groups start at the minimum width, and the resize handler never lets them shrink
+            // below it.
+            var group = new GroupBox { Text = title, Size = new Size(GroupMinWidth, 40) };
+            // The maximum width makes rows wrap, while height 0 leaves height unbounded.
+            var rows = new FlowLayoutPanel
+            {
+                Location = new Point(RowsInset, RowsTop),
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                MaximumSize = new Size(RowsMaxWidth, 0)
+            };
             // The box follows the size its rows take.
-            rows.SizeChanged += (s, e) => group.Size = new Size(Math.Max(320, rows.Width + 12), rows.Height + 24);
+            rows.SizeChanged += (s, e) => group.Size = GroupSize(rows.Size);
             group.Controls.Add(rows);
             m_column.Controls.Add(group);
             return group;
+        }
+
+        private static Size GroupSize(Size rows)
+        {
+            // Rows of 400 by 60 give a box of 412 by 84, and rows 200 wide still give a box 320
+            // wide.
+            int width = RowsInset + rows.Width + RowsInset;
+            int height = RowsTop + rows.Height + RowsInset;
+            return new Size(Math.Max(GroupMinWidth, width), height);
         }
 
         private static FlowLayoutPanel Rows(GroupBox group)
@@ -76,19 +99,23 @@
             return Add(group, new Label { Text = text, AutoSize = true, Margin = new Padding(3, 7, 3, 3) });
         }
 
+        private T AddCaptioned<T>(GroupBox group, string label, T control) where T : Control
+        {
+            // A null label means no caption; the control then stands alone in the row.
+            if (label != null)
+                Label(group, label);
+            return Add(group, control);
+        }
+
         public ComboBox Combo(GroupBox group, string label, int width = 150)
         {
-            if (label != null)
-                Label(group, label);
             // DropDownList allows only listed items, so SelectedItem is one of them or null.
-            return Add(group, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = width });
+            return AddCaptioned(group, label, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = width });
         }
 
         public TextBox Text(GroupBox group, string label, int width = 100)
         {
-            if (label != null)
-                Label(group, label);
-            return Add(group, new TextBox { Width = width });
+            return AddCaptioned(group, label, new TextBox { Width = width });
         }
 
         public CheckBox Check(GroupBox group, string text)
@@ -110,14 +137,13 @@
             comboBox.Items.Clear();
             if (items != null)
                 comboBox.Items.AddRange(items);
-            if (comboBox.Items.Count > 0)
-                comboBox.SelectedIndex = 0;
+            Select(comboBox, 0);
         }
 
         public static void Select(ComboBox comboBox, int index)
         {
-            // Out-of-range indices, including -1 from a failed lookup, are ignored, and the
-            // current selection stays.
+            // Out-of-range indices, including -1 from a failed lookup and 0 on an empty combo,
+            // are ignored, and the current selection stays.
             if (index >= 0 && index < comboBox.Items.Count)
                 comboBox.SelectedIndex = index;
         }
